When a CustomElement is built around an element that is already a CustomElement, its placeholder, label, element name, heading flag and control title all start out empty, although its schema data still comes through. Text prepared on the first wrapper silently disappears from the second.

A display value that has not been set on the outer wrapper should read as the wrapped one's current value. A value set on the outer wrapper wins, including a heading flag of false or an empty string, and never changes the wrapped element. Assigning null to a text value counts as not set. Wrapping a plain element must behave as today.

The class exists to stand in for another Element. Its header comment says that type, name, field name, occurrence bounds, base type, schema and tag are forwarded to the wrapped object, and then makes one exception: its own display properties are not forwarded. Those are PlaceHolder, Label, ElementName, IsHeading and ControlTitle, and today they are plain auto-properties, so each new wrapper starts with four nulls and a false.

That exception is harmless when the wrapped object is a plain Element, because the wrapper is then the only place these values come from. It stops being harmless when the wrapped object is itself a CustomElement. The constructor takes any Element and stores it in _element without looking at what it is, so a second layer is perfectly legal, and the display values of the first layer become unreachable through the second.

The rest of the program makes this more than a theoretical case. The form template casts an element to CustomElement to read ControlTitle and PlaceHolder, and it also builds new CustomElement wrappers when it creates data filters. The bullet template wraps elements too, and reads Label and IsHeading. Whether the same element passes through both steps in one run still has to be checked, but nothing in the constructor prevents it, and the loss would be silent: no exception, just a control without its title.

A concrete example shows it. Take an inner wrapper with Label "Address", ControlTitle "Street" and IsHeading true, and build an outer wrapper on it. Under the present lines the outer Label is null, the outer ControlTitle is null and the outer IsHeading is false. A consumer that tests String.IsNullOrEmpty on the label takes the branch for an unlabelled element, and one that tests the heading flag treats a heading as an ordinary item. With read-through, the same three reads give "Address", "Street" and true.

I want the rule to be a layering rule: a value set on this wrapper wins, and otherwise the wrapped CustomElement answers. To do that I keep a second, typed reference, _wrappedCustom, filled in the constructor with an as cast. It is null for a plain Element, and then every getter ends in the old default of null or false. Deeper nesting needs nothing extra, since each getter asks the property of the next layer, which applies the same rule again.

The obvious alternative is to copy the five values once in the constructor. It is shorter, and the constructor already does something similar with the complex type and the read-only flag. But that comment describes a limitation more than a model to follow. With a copy, a title assigned to the inner wrapper after the outer one exists would be missed, while a renamed inner element would show its new name straight away, because Name is forwarded. Two kinds of freshness in one object would be confusing, so I prefer live reads.

Another possibility is to unwrap, so that the outer wrapper points straight at the innermost plain element. That would keep chains short, but it does nothing for the display values by itself, and it would discard the very object that holds them. I leave _element pointing at exactly what the caller passed in.

Read-through needs a way to tell that a value has not been set. For the four strings I use null, which is also what an untouched property returns today. An empty string is a real value and stops the lookup, so a caller who wants no label on the outer layer can say so. The consequence is that assigning null to an outer Label over an inner "Address" now reads back as "Address" where it used to read back as null. I could track assignment with separate flags, but that means four more fields for a distinction that callers probably do not rely on, and going back to the inherited value is a natural meaning for null here.

IsHeading cannot use its own default that way, because false is both the default and a meaningful choice. I back it with a nullable bool. If the inner wrapper is a heading and the outer is assigned false, the outer reads false; if the outer is never assigned, it reads true. The public type stays bool, so code that writes newElement.IsHeading = true, or tests the flag in a condition, compiles and behaves as before. Assigning true to a fresh wrapper gives true regardless of what it wraps.

Writes deserve a decision of their own. Name, BaseType and Schema write through to the wrapped object, so forwarding the display setters might look consistent. I do not want that: a second wrapper is useful precisely because it can present the same element differently, and writing through would alter the first wrapper behind the back of whoever holds it. The setters therefore store only in this object. Existing callers that assign to a wrapper keep affecting that wrapper alone.

Two comments become false with this change and have to move with it: the header sentence saying display properties are not forwarded, and the summary above the properties saying that the values live only on the wrapper. I also put the precedence rule on the class itself, since someone constructing a wrapper needs to know about the meaning of null and of an explicit false. The constructor's remark about the complex type and read-only flag stays true and gains one sentence about the display values being read later instead of copied.

Tests should pin down a few things. A wrapper around a plain Element reads null for the four strings and false for the flag. A wrapper around a CustomElement reads the inner values, including ones assigned after the outer was built. Outer assignments win, with the empty string and false as the interesting cases, and leave the inner object untouched. Assigning null brings the inner text back. A chain of three wrappers with the value set only on the innermost one confirms that the rule carries through every layer.

@@ -1,27 +1,45 @@
 /*
  * Wraps an existing Element and forwards its type, name, field name, occurrence bounds, base type,
  * schema and tag to it, so reads and the writable Name, BaseType and Schema act on the wrapped
- * object. Its own display properties are not forwarded.
+ * object. A display property that is not set here is read from the wrapped object when that is a
+ * CustomElement too, but display values are only ever written to the wrapper they are set on.
  */
 using System;
 
 namespace EVLENO.XSD
 {
+    /// <summary>
+    /// Wrappers can be layered. A display value set on the outer wrapper wins over the one on the
+    /// wrapped CustomElement. A text that is null counts as not set, while an empty string or an
+    /// IsHeading of false that was assigned counts as set.
+    /// </summary>
     public class CustomElement : Element
     {
         Element _element;
         Schema _schema;
 
+        // The wrapped element when it carries display values itself, otherwise null.
+        CustomElement _wrappedCustom;
+
+        // Display values set on this wrapper; null means not set here.
+        string _placeHolder;
+        string _label;
+        string _elementName;
+        bool? _isHeading;
+        string _controlTitle;
+
 
         /// <summary>
         /// The base constructor receives the wrapped element's schema, complex type and read-only
         /// flag. The inherited ComplexType and Readonly values are therefore taken once here and
-        /// never read from the wrapped element later.
+        /// never read from the wrapped element later. Display values of a wrapped CustomElement are
+        /// not copied here; they are looked up each time they are read.
         /// </summary>
         public CustomElement(Element element)
             : base(element.Schema, element.ComplexType, element.Readonly)
         {
             this._element = element;
+            this._wrappedCustom = element as CustomElement;
             
         }
         
@@ -97,13 +115,39 @@
         }
 
         /// <summary>
-        /// These display values live only on the wrapper, and the wrapped element never sees them.
+        /// These display values are stored only on the wrapper, and the wrapped element never sees
+        /// them. A value not set here is read from the wrapped element if that is a CustomElement.
         /// </summary>
-        public string PlaceHolder { get; set; }
-        public string Label { get; set; }
-        public string ElementName { get; set; }
-        public bool IsHeading { get; set; }
-        public string ControlTitle { get; set; }
+        public string PlaceHolder
+        {
+            get { return _placeHolder ?? (_wrappedCustom != null ? _wrappedCustom.PlaceHolder : null); }
+            set { _placeHolder = value; }
+        }
+
+        public string Label
+        {
+            get { return _label ?? (_wrappedCustom != null ? _wrappedCustom.Label : null); }
+            set { _label = value; }
+        }
+
+        public string ElementName
+        {
+            get { return _elementName ?? (_wrappedCustom != null ? _wrappedCustom.ElementName : null); }
+            set { _elementName = value; }
+        }
+
+        public bool IsHeading
+        {
+            // Nullable storage keeps an assigned false apart from a flag that was never set.
+            get { return _isHeading ?? (_wrappedCustom != null && _wrappedCustom.IsHeading); }
+            set { _isHeading = value; }
+        }
+
+        public string ControlTitle
+        {
+            get { return _controlTitle ?? (_wrappedCustom != null ? _wrappedCustom.ControlTitle : null); }
+            set { _controlTitle = value; }
+        }
     }
 
 
